Zooming moves the orbit's zoom target to the world point under the mouse, but pinching on a touch screen has no handling of its own. The target follows whatever the mouse position reports, may jump again halfway through a pinch, and may not move at all when one pinch closely follows another. A pinch should zoom towards the point midway between the two fingers. Each pinch should move the target at most once, however soon it follows an earlier zoom. After a pinch, the next separate mouse zoom should go to the cursor again. Mouse-only zooming must stay as it is.

The job of this component is to put the zoom target under the pointer when a zoom starts. Today the only pointer it knows is `Input.mousePosition`. `Update` derives a speed from it, marks the mouse as moved when that speed passes the limit, and projects the same position into the world at the target's distance. The fields `touch0` and `touch1` are declared, yet the position that reaches `ScreenToWorldPoint` is always the mouse one. A pinch therefore has no representation of its own, and three separate things go wrong with it.

The first is the place. Take fingers at (200, 300) and (600, 500). The point the user is zooming into is the middle, (400, 400). The present lines project `mousePosition`, which under touch is whatever the platform's mouse emulation supplies. If that is the first finger, the target lands at (200, 300), well off to one side. I would rather compute the midpoint from the touches than depend on how a given platform emulates a mouse.

The second is timing. `DoZoom` arms a move only if `zoomTimeout <= 0` and the mouse has moved, and every zoom puts the timeout back to its full 0.2 seconds. Suppose one pinch sends its last zoom at 1.0 s and the next pair of fingers lands at 1.1 s, with zooms arriving every frame after that. The timeout still holds about 0.1 when the second pinch begins, so its first zoom does not arm, and each later zoom refreshes the timeout. The whole second pinch then zooms towards the old place. For a scroll wheel that is sensible, since a wheel has no visible start or end. A pinch does have a start, namely the moment the second finger lands, so I can use it.

The third is the opposite fault, a second jump within one gesture. While fingers drift, the emulated mouse may move by more than the limit, which sets `mouseMoved`. If the fingers then rest for 0.3 s and carry on, the timeout has run out and the next zoom arms again, so the target leaps in the middle of the pinch. One gesture should have one anchor, so motion seen while a pinch is active must not count as mouse movement.

My approach is to track the pinch as a small state next to the mouse state and leave the arming rule in `DoZoom` alone. When the touch count reaches two, `TrackPinch` reads both touches and stores their midpoint. On the first such frame it clears the timeout and sets `mouseMoved`, which makes the existing condition true for the next zoom. `DoZoom` then arms exactly as it does for a wheel, and also records whether the move belongs to a pinch. With the second example above, the timeout is 0 from the frame the fingers land, so the first zoom after that arms, and the target goes to the midpoint.

An alternative would be to overwrite `mousePosition` with the midpoint and leave everything else untouched. That fixes the place but neither of the other two problems, and it mixes two pointers in one field, so the speed test would compare a midpoint with a mouse position whenever a pinch starts or ends. Detecting the pinch inside `DoZoom` is also tempting, but it only runs when a zoom arrives and could not tell a new pair of fingers from one that has been resting.

The order of calls matters, because the zoom callback may run before or after `Update` in a frame. If a zoom arrives in the landing frame before `Update` has noticed the pinch, it can arm a move that is recorded as a mouse move. So the start of a pinch also drops any move that is still armed. The next zoom of the pinch arms a proper one, since the timeout that the early zoom set is cleared at the same point. The cost is that a wheel move armed in that same instant is lost, which I accept because the pinch is about to choose a new place anyway.

The other end needs care as well. A zoom can arm a move after `Update`, and by the next frame the fingers may be gone. If I chose the point by asking whether a pinch is active now, that move would fall back to the mouse position. That is why the choice is stored at arming time in `moveToPinch`, and why `pinchPoint` keeps its last value after the fingers lift. `GetZoomScreenPoint` picks between the two positions and sets the depth on its own copy, so the tracked mouse position no longer carries a borrowed z.

Once a pinch has ended, the target sits where the fingers were and not under the cursor. On a laptop with both a touch screen and a mouse, a user could then scroll without having moved the mouse, and the present rule would see no movement. `EndPinch` therefore marks the mouse as moved, so the next separate wheel zoom goes to the cursor. The timeout still applies there, so a zoom that trails straight on from the pinch does not pull the target away.

`Update` only does its work while the orbit is enabled. If the orbit is switched off during a pinch and on again during a later one, the state would look like one long pinch and the new one would get no move of its own. Ending the pinch in the disabled branch avoids this. With no pinch active, `EndPinch` does nothing, so the branch is inert otherwise.

For three or more fingers I keep using the first two touches. How the orbit itself treats a third finger still has to be checked, but since the target moves only once per pinch, an extra finger arriving later cannot cause another jump. With fewer than two touches and no pinch just finished, the speed test, the arming condition and the projected mouse point give what they give now, so mouse-only use does not change.

A test should pin down the midpoint for two known touches, the second pinch landing within 0.2 s of the last zoom, and a pinch that pauses and resumes without a second move. It should also cover fingers lifting between arming and the next `Update`, where the last midpoint must be used, and a wheel zoom with a still mouse after a pinch, which must go to the cursor. A plain scroll with no touches should still move the target once per burst.

@@ -1,6 +1,7 @@
 /*
  * Moves this object, an orbit camera's zoom target, to the world point under the mouse when a zoom
- * starts after the mouse has moved. Start finds the kCameraOrbit whose zoomTarget is this
+ * starts after the mouse has moved, or to the point midway between two fingers when a pinch starts
+ * to zoom. Each pinch moves the target at most once. Start finds the kCameraOrbit whose zoomTarget is this
  * transform and passes this object to its zoom callback setter. OnZoom unpacks its arguments into
  * DoZoom, which arms a move only once the previous zoom burst has timed out. Update counts that
  * timeout down, tracks mouse motion, performs an armed move at the camera-to-target depth and then
@@ -17,6 +18,11 @@
 	private UnityEngine.Vector3 targetWorldPoint;
 	private UnityEngine.Touch touch0;
 	private UnityEngine.Touch touch1;
+	// Screen point midway between the two touches. It keeps its last value after the fingers lift.
+	private UnityEngine.Vector3 pinchPoint;
+	private bool pinching;
+	// True if the armed move belongs to a pinch, false if it belongs to the mouse.
+	private bool moveToPinch;
 	private float zoomTimeout;
 	private float zoomTimeoutDelay;
 	private float mouseSpeed;
@@ -70,10 +76,12 @@
 	{
 		// Each zoom resets a 0.2 second timeout, so a continuous scroll arms at most one move.
 		// Example: a zoom at 0 s after mouse movement arms a move; another at 0.1 s only extends
-		// the timeout.
+		// the timeout. A new pinch clears the timeout and counts as movement, so its first zoom
+		// always arms a move.
 		if (this.zoomTimeout <= 0 && this.mouseMoved)
 		{
 			this.moveTarget = true;
+			this.moveToPinch = this.pinching;
 			this.mouseMoved = false;
 		}
 		this.zoomTimeout = this.zoomTimeoutDelay;
@@ -84,6 +92,7 @@
 		if (this.cameraOrbit != null && this.cameraOrbit.IsEnabled())
 		{
 			this.zoomTimeout -= UnityEngine.Time.deltaTime;
+			this.TrackPinch();
 			if (this.cameraOrbit.target != null)
 			{
 				this.targetDistance = UnityEngine.Vector3.Distance(this.cameraOrbit.transform.position, this.cameraOrbit.target.position);
@@ -92,16 +101,14 @@
 			// pixels gives 2, which exceeds the limit of 1 and marks the mouse as moved.
 			this.mouseSpeed = (UnityEngine.Mathf.Abs(this.mousePosition.x - UnityEngine.Input.mousePosition.x) + UnityEngine.Mathf.Abs(this.mousePosition.y - UnityEngine.Input.mousePosition.y)) * 0.5f;
 			this.mousePosition = UnityEngine.Input.mousePosition;
-			if (this.mouseSpeed > this.mouseSpeedLimit)
+			// Fingers drifting during a pinch may move the mouse position too. That must not arm a
+			// second move within the same pinch.
+			if (!this.pinching && this.mouseSpeed > this.mouseSpeedLimit)
 			{
 				this.mouseMoved = true;
 			}
 			this.freeInput = k.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D }) && !k.input.IsMouseOverGUI();
-			// Setting z to the target distance makes ScreenToWorldPoint return a point at the
-			// target's depth. Next frame's speed compares only x and y, so this z does not affect
-			// it.
-			this.mousePosition.z = this.targetDistance;
-			this.targetWorldPoint = this.cameraOrbit.camera.ScreenToWorldPoint(this.mousePosition);
+			this.targetWorldPoint = this.cameraOrbit.camera.ScreenToWorldPoint(this.GetZoomScreenPoint());
 			if (this.moveTarget)
 			{
 				this.transform.position = this.targetWorldPoint;
@@ -111,5 +118,54 @@
 				this.moveTarget = false;
 			}
 		}
+		else
+		{
+			// Fingers may lift and land again unseen while the orbit is disabled, so a pinch does
+			// not carry over.
+			this.EndPinch();
+		}
+	}
+
+	private void TrackPinch()
+	{
+		if (UnityEngine.Input.touchCount < 2)
+		{
+			this.EndPinch();
+			return;
+		}
+		// Example: touches at (200, 300) and (600, 500) give the point (400, 400).
+		this.touch0 = UnityEngine.Input.GetTouch(0);
+		this.touch1 = UnityEngine.Input.GetTouch(1);
+		this.pinchPoint = (this.touch0.position + this.touch1.position) * 0.5f;
+		if (!this.pinching)
+		{
+			// A zoom may have armed a mouse move earlier in this frame, before the pinch was
+			// noticed. Drop it; the next zoom of the pinch arms a move to the pinch point.
+			this.pinching = true;
+			this.moveTarget = false;
+			this.mouseMoved = true;
+			this.zoomTimeout = 0f;
+		}
+	}
+
+	private void EndPinch()
+	{
+		if (this.pinching)
+		{
+			// The target may now be away from the cursor, so the next mouse zoom has to move it
+			// even if the mouse itself stays still.
+			this.pinching = false;
+			this.mouseMoved = true;
+		}
+	}
+
+	private UnityEngine.Vector3 GetZoomScreenPoint()
+	{
+		UnityEngine.Vector3 screenPoint;
+		screenPoint = this.moveToPinch ? this.pinchPoint : this.mousePosition;
+		// Setting z to the target distance makes ScreenToWorldPoint return a point at the
+		// target's depth.
+		screenPoint.z = this.targetDistance;
+		return screenPoint;
 	}
 }
